The two skip flags can only be written by passing the property name and its text by hand. A misspelt name is silently ignored, and text other than true or false makes the getter throw later. Callers need a typed way to set each flag that the getters always read back.

Today the skip flags are read through GetSkipAllElbeZoEvents and GetSkipContentControlEvents. Each reads a custom property, defaults to true when the text is empty, and otherwise calls Convert.ToBoolean, which is not caught. Writing them is left to callers, who call SetProperties with the property name and a literal string such as "true" or "false". Nothing ties a writer's name or text to what the getter expects. A typo in the name creates an unrelated property, so the getter keeps returning its default. Text like "yes" is stored without complaint and only fails when the getter runs.

I want one setter per flag that takes a bool, sitting right after its getter. Each setter forwards to SetProperties with the same name the getter reads and with "true" or "false". I am not adding a general bool-valued property writer. The problem is specific to these two flags, whose names and defaults are fixed in the getters, and a generic writer would still ask callers to type the name. Lower case matches what existing callers already store, and Convert.ToBoolean accepts it. SetProperties already updates an existing property or adds an unlinked string one, so a flag set twice keeps a single property. Its handling of a null document, which does nothing, and of COM errors, which are logged rather than thrown, carries over unchanged.

Examples. Today SetProperties(doc, "SkipAllElbeZoEvents", "yes") stores "yes", and GetSkipAllElbeZoEvents then throws a FormatException. With the new method, SetSkipAllElbeZoEvents(doc, false) stores "false" and the getter returns false. SetSkipContentControlEvents(doc, true) stores "true" and its getter returns true. A document where neither flag is set still reads as true from both getters, because the getters themselves do not change.

Existing callers that pass strings keep working, and the getters' behaviour, including the throw on bad text, stays as it is. A test should set each flag to false and then true and check that the matching getter follows. It should also confirm that setting one flag leaves the other at its default of true.

@@ -181,6 +181,14 @@
             }
             return Val;
         }
+        /// <summary>
+        /// Stores the flag as "true" or "false", which GetSkipAllElbeZoEvents reads back without
+        /// throwing. A null document does nothing and errors are logged by SetProperties.
+        /// </summary>
+        public static void SetSkipAllElbeZoEvents(_Document currentWordDoc, bool skip)
+        {
+            SetProperties(currentWordDoc, "SkipAllElbeZoEvents", skip ? "true" : "false");
+        }
         public static bool GetSkipContentControlEvents(_Document currentWordDoc)
         {
             string ValStr = ReadDocumentProperty(currentWordDoc, "SkipContentControlEvents");
@@ -190,6 +198,14 @@
                 Val = Convert.ToBoolean(ValStr);
             }
             return Val;
+        }
+        /// <summary>
+        /// Stores the flag as "true" or "false", which GetSkipContentControlEvents reads back
+        /// without throwing. A null document does nothing and errors are logged by SetProperties.
+        /// </summary>
+        public static void SetSkipContentControlEvents(_Document currentWordDoc, bool skip)
+        {
+            SetProperties(currentWordDoc, "SkipContentControlEvents", skip ? "true" : "false");
         }
         /// <summary>
         /// A null Value becomes "". Two properties with the same name make Dictionary.Add throw,
